When an investigation centre is loaded and its stored slot list is not exactly three long, every slot is replaced by a fresh one. Running investigations vanish from the centre, and any slot unlocked beyond the first is locked again. Loading should still always end with three slots, the first one unlocked, but stored slots should keep their position, their investigation and their unlocked state. Investigations stored past the third slot should move into empty slots while there is room. A missing list should load as it does today, and a list of exactly three must stay untouched.

The trouble sits in the method marked OnDeserialized. It checks whether _investigationSlots is null or has a Count other than k_Max_Investigations, which is 3, and in either case it assigns a brand new list. Three new InvestigationSlot objects go in and slot 0 is unlocked. Nothing from the stored list is read before it is replaced, so a list that is one entry short is treated exactly like a list that never existed.

For a null list that is right, because there is nothing to save. For a list of the wrong length it is destructive. Each slot carries two facts, bUnlocked and InvestigationInstanceId, and both are lost. The id is the centre's only link to its investigation as far as the slot is concerned, and the unlock is something the player has probably earned or paid for. The existing comment even admits that ids are dropped, so this is a known shortcut and not an accident of ordering.

Take a stored list with a single unlocked slot holding id A. Count is 1, so under the present lines the centre ends up with slot 0 unlocked and holding Guid.Empty, and slots 1 and 2 locked and empty. A is gone, and AddInvestigation would happily put another investigation in slot 0. Under the new lines slot 0 is the stored object itself, still unlocked and still holding A, and only slots 1 and 2 are new and locked.

The length itself has to stay fixed. The investigation screen reads InvestigationSlots[0], [1] and [2] directly, so a list of two would fail there, and a longer list would carry slots that the screen never addresses by index. That rules out the laziest remedy, which is to stop repairing and accept whatever was stored. I want the same guarantee as now, three slots after loading, reached by mending and not by starting over.

Position matters as much as length. The server code unlocks a slot by its index, so an unlock belongs to a place in the list and not just to a count. Compacting the occupied slots to the front would save the ids but shuffle which places are unlocked. So the first three stored entries stay where they are, and a place gets a new slot only when the stored list has nothing there. Slot 0 is then set to unlocked, as the rebuild does today, so a mended centre can never load with its first slot shut.

A list that is too long needs one more decision. Cutting it at three would be simple, but it would lose an investigation in the fourth entry even when slot 1 or 2 stands empty, which is the same fault in a smaller form. So an entry past the third that holds an investigation is handed to the first free slot. If no free slot exists, it goes to the first empty one that is locked, and that slot takes over the unlock of the entry it came from. Trying unlocked slots first avoids opening a locked place without need.

As an example, suppose four entries are stored: the first unlocked with A, the second unlocked and empty, the third locked and empty, the fourth unlocked with D. Today the result is three empty slots with only the first unlocked. With the new lines slot 0 keeps A, slot 1 takes D, and slot 2 stays locked and empty. Had the second entry been locked as well, D would still land in slot 1, and that slot would become unlocked because the fourth entry was.

There is a limit I accept. If all three places are taken and a fourth entry holds yet another investigation, that id finds no place and is dropped, as it is now, though the first three survive. Letting the list grow would break the fixed length, and evicting one of the first three would only move the loss. An empty entry past the third is ignored, so an unlock there is not carried over. The comment on the helper says plainly what happens when every slot is taken.

Two smaller cases come from reading the old list at all. The present rebuild never looks inside it, so a null entry in a list of the wrong length does no harm during loading; the mending must not start failing there. A null among the first three becomes a new slot in that place, and a null further along is skipped. And if an entry past the third repeats an id that a kept slot already holds, it is ignored, since one investigation should not block two slots.

Mending needs to ask two different questions of a slot: whether it holds nothing, and whether it can accept something. The second one is already written out in full in both AddInvestigation and IsSlotFree, and a third copy would invite them to drift apart. So I put both questions on InvestigationSlot, as IsEmpty and IsFree, and have the two existing methods use IsFree. The condition is the same, unlocked and equal to Guid.Empty, so AddInvestigation still fills the first free slot in list order and IsSlotFree answers as before.

These are methods on purpose. Slots are part of stored documents, and a serializer may well write out public readable properties, which would add fields to saved data that nobody asked for. A method carries no such risk. The two public fields keep their names and defaults, so the shape of a stored slot does not change.

I do not check kept ids against the board. While a document is being deserialized the board is probably not ready, and asking it then could throw away good ids because of load order. The price is that an id whose investigation no longer exists now survives in a list of the wrong length, where the old rebuild would have cleared it. A list of exactly three already has that exposure, since its ids are kept unexamined. Whether the screen copes with such an id still has to be checked, but that is a separate question from losing valid ones.

The setter on InvestigationSlots stays a plain assignment. Mending there would surprise code that passes its own list and expects to keep working with that same object, so I only note in the comment that the setter takes any list as it is. The comment at the head of the file also has to change, because it says a list of the wrong length is rebuilt and names two methods as the home of the free test.

Tests should pin the load results by length. Null and empty lists both give three empty slots with only the first unlocked. One or two stored slots keep their ids and unlocks in place. Exactly three come back unchanged, including a locked first slot, because the condition in front of the mending is the same as today. For four entries I would cover a free slot, only a locked empty slot, no empty slot, and a repeated id. A final check that AddInvestigation after a short load leaves the kept id alone and returns false when no other slot is unlocked would tie it back to play.

@@ -1,11 +1,12 @@
 /*
  * Tracks a building's investigation slots and checks them against the investigations kept on the
- * board. A slot is free when it is unlocked and holds Guid.Empty; AddInvestigation and IsSlotFree
- * use that same test, so the first free slot in list order is the one filled.
+ * board. A slot is free when it is unlocked and holds Guid.Empty; InvestigationSlot.IsFree is that
+ * test, and the first free slot in list order is the one filled.
  * GetInvestigationsToCollect and HasInvestigationReady look each slot's id up in
  * Singleton<BoardBehaviour>.Instance.ZooBoard.InvestigationInstances and compare its DateToCollect
- * with TimeSpanGame.SecondsLeft. After deserialization the list is rebuilt when it is missing or
- * not exactly three long.
+ * with TimeSpanGame.SecondsLeft. After deserialization a list that is missing or not exactly three
+ * long is mended to three slots: stored slots keep their position and investigation, and
+ * investigations held past the third slot move into empty ones while there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         /// Guid.Empty marks a slot holding no investigation.
         /// </summary>
         public Guid InvestigationInstanceId = Guid.Empty;
+
+        /// <summary>
+        /// True when no investigation is held, whether or not the slot is unlocked. This and IsFree
+        /// are methods rather than properties so that they cannot end up in stored documents.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return InvestigationInstanceId == Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the slot can take a new investigation.
+        /// </summary>
+        public bool IsFree()
+        {
+            return bUnlocked && IsEmpty();
+        }
     }
 
     [Serializable]
@@ -35,11 +53,15 @@
             "SlotInvestigationCenter2"
         };
 
+        /// <summary>
+        /// Slots are addressed by position, so a loaded centre must have exactly this many.
+        /// </summary>
         const int k_Max_Investigations = 3;
 
         /// <summary>
         /// The constructor argument is only a capacity, so the list starts empty and gets its slots
-        /// from deserialization or the setter.
+        /// from deserialization or the setter. Only deserialization mends a list of the wrong
+        /// length; the setter takes any list as it is.
         /// </summary>
         private List<InvestigationSlot> _investigationSlots = new List<InvestigationSlot>( k_Max_Investigations );
         public List<InvestigationSlot> InvestigationSlots { get { return _investigationSlots; } set { _investigationSlots = value; } }
@@ -51,7 +73,7 @@
             {
                 // Stops at the first match: with slots 0 and 1 both free, only slot 0 takes the
                 // id.
-                if( slot.bUnlocked && slot.InvestigationInstanceId == Guid.Empty )
+                if( slot.IsFree() )
                 {
                     slot.InvestigationInstanceId = investigationInstance.Id;
                     return true;
@@ -117,7 +139,7 @@
         {
             foreach( var slot in _investigationSlots )
             {
-                if( slot.bUnlocked && slot.InvestigationInstanceId == Guid.Empty )
+                if( slot.IsFree() )
                 {
                     return true;
                 }
@@ -131,20 +153,56 @@
         [OnDeserialized]
         protected void OnDeserializing( StreamingContext context )
         {
-            // Rebuilding drops any ids held by a list of the wrong length and leaves three slots
-            // with only slot 0 unlocked.
+            // A list of the right length is left exactly as it was stored.
             if( null == _investigationSlots || _investigationSlots.Count != k_Max_Investigations )
-            {
-                _investigationSlots = new List<InvestigationSlot>( k_Max_Investigations );
-                _investigationSlots.Add(new InvestigationSlot() );
-                _investigationSlots[ 0 ].bUnlocked = true;
-
-                _investigationSlots.Add( new InvestigationSlot() );
-                _investigationSlots[ 1 ] = new InvestigationSlot();
-
-                _investigationSlots.Add( new InvestigationSlot() );
-                _investigationSlots[ 2 ] = new InvestigationSlot();
-            }
+                _investigationSlots = MendSlots( _investigationSlots );
+        }
+
+        /// <summary>
+        /// Builds a list of k_Max_Investigations slots from a stored list of any other length, or
+        /// from null. Stored slots keep their position, missing ones are new, and slot 0 is always
+        /// unlocked.
+        /// </summary>
+        private static List<InvestigationSlot> MendSlots( List<InvestigationSlot> storedSlots )
+        {
+            int storedCount = null == storedSlots ? 0 : storedSlots.Count;
+            List<InvestigationSlot> mendedSlots = new List<InvestigationSlot>( k_Max_Investigations );
+
+            for( int i = 0; i < k_Max_Investigations; i++ )
+            {
+                InvestigationSlot storedSlot = i < storedCount ? storedSlots[ i ] : null;
+                mendedSlots.Add( storedSlot ?? new InvestigationSlot() );
+            }
+
+            mendedSlots[ 0 ].bUnlocked = true;
+
+            for( int i = k_Max_Investigations; i < storedCount; i++ )
+            {
+                if( null != storedSlots[ i ] && !storedSlots[ i ].IsEmpty() )
+                    MoveToEmptySlot( storedSlots[ i ], mendedSlots );
+            }
+
+            return mendedSlots;
+        }
+
+        /// <summary>
+        /// Hands the surplus slot's investigation to the first free slot, or failing that to the
+        /// first empty locked one, which then takes over the surplus slot's unlock. With every slot
+        /// taken the id finds no place and is dropped.
+        /// </summary>
+        private static void MoveToEmptySlot( InvestigationSlot surplusSlot, List<InvestigationSlot> slots )
+        {
+            // An investigation that is already held must not take up a second slot.
+            if( slots.Exists( slot => slot.InvestigationInstanceId == surplusSlot.InvestigationInstanceId ) )
+                return;
+
+            InvestigationSlot target = slots.Find( slot => slot.IsFree() ) ?? slots.Find( slot => slot.IsEmpty() );
+
+            if( null == target )
+                return;
+
+            target.InvestigationInstanceId = surplusSlot.InvestigationInstanceId;
+            target.bUnlocked |= surplusSlot.bUnlocked;
         }
 
         #endregion
